A review's approval evaluation answers only with a word. An item that reads Pending may have no decisions at all, or may be one approval short, and callers cannot tell which. The numbers are worked out during the evaluation and then thrown away. We want callers to be able to get, for one item in a review, the status together with the required approvals, the approvals, the rejections, the assignments still pending, and whether the review's final decision set the status. This should work from a review id and from an already loaded review. Existing status calls must keep returning the same strings.

The evaluation in GetApprovalStatusForReview ends in a bare string. Just before that it holds everything a reviewer screen would want: requiredApprovals, approvals, decisionCount and pendingCount. They feed two comparisons and are then lost. A caller who wants to show how far an item has come has to fetch the decisions and count them again, and would have to repeat the same rules to get numbers that agree with the status.

The loss matters most for Pending, because that word covers very different situations. Take a review that needs 2 approvals and has 3 assignments. With no decisions, approvals is 0 and pendingCount is 3; 0 is below 2, and 0 + 3 is not below 2, so the answer is "Pending". With one Approved and one Rejected decision, approvals is 1 and pendingCount is 1; 1 + 1 is not below 2, so the answer is again "Pending". The first item has not been looked at, while the second is lost if the last reviewer says no.

I want one evaluation that yields the status and the counts together. So I make the body of the existing method produce a small result object, ReviewItemProgress, and let GetApprovalStatusForReview return only its Status. The two can then never disagree, since there is only one place where the comparisons happen. For the two cases above, the new result carries required 2 with approvals 0, rejections 0 and pending 3, and required 2 with approvals 1, rejections 1 and pending 1. Both still say "Pending".

The tempting alternative is to extend ApprovalStatus, which already exists as a result class with a Status field. I decide against it. GetApprovalStatusAsync returns that type, and its comment says it only checks that the row exists, so the new counts would sit at 0 there and look like real numbers. Separate numbers for a review evaluation belong on their own type.

Another alternative is a second method that does only the counting and leaves the status method alone. That would duplicate the choice of which decisions count and the pending arithmetic, and the next change to either would have to be made twice. Reusing the one body costs a short delegating method and avoids that.

The final decision needs thought. Today, when the review has a final decision with a date and the item was last updated on or before it, the method returns review.FinalDecision at once, before any decision is counted. If I kept that early return, the counts would be empty precisely for finished reviews, and a caller would read 0 approvals next to "Approved". So I remember the value in a local finalDecision and let the counting run, and the status selection looks at that local first.

For example, say a review needs 2 approvals, has 3 assignments, one Approved decision, and a final decision of "Approved" that applies to the item. The present code returns "Approved". The new code also reports "Approved", with IsFinalDecision true, approvals 1, rejections 0 and pending 2. That flag is what makes the numbers readable: without it, "Approved" with 1 of 2 approvals would look like a mistake. When includeReviewFinalDecision is false, finalDecision stays null and the counts decide, as they do now.

The string callers get is unchanged in that branch. finalDecision is only set inside a condition that requires review.FinalDecision to be non-null, so a null check on the local separates the two cases exactly, even if the stored text were empty. The one difference is that a status call for such an item now also counts its decisions. Those come from the context that is already loaded, so the extra work is probably negligible beside the item read that the same branch does.

The rejection count needs a definition. The code tests only for "Approved"; every other counted decision lowers pendingCount without raising approvals, so in effect it counts against the item. I define rejections as decisionCount minus approvals, which matches that treatment. Counting only the literal "Rejected" would leave a gap if another decision value exists, and the three numbers would no longer add up to the assignments in the normal case. The comment on the property says what it covers.

pendingCount is totalAssignments minus decisionCount, and nothing in that subtraction keeps it from going below zero. If a review had 2 assignments and 3 counted decisions, perhaps because an assignment was withdrawn after its decision was recorded, it would be -1. A negative number of outstanding reviewers is nonsense to show, so the reported value is floored at 0. The comparison for Rejected keeps using the raw value, so the status arithmetic is not touched.

NotFound and NotInReview have no meaningful counts. A missing context has no review to take a requirement from, and an item outside the review has no progress in it. Both return an object with only Status set, leaving the numbers at 0 and the flag false, and the summary says so. Returning null instead would force a check on every caller and would break the delegation from the string method, which reads Status directly.

The path that starts from a review id gets the same treatment. GetApprovalStatusForReviewAsync now awaits a progress counterpart and returns its Status, and the loading of just the one item moves under the counterpart. Its own check for a missing review becomes redundant, because the context evaluation already answers "NotFound" for a null context or a null Review. Leaving it would only repeat that answer in a second shape.

Two comments need to follow. The header says results are plain strings, which is no longer the whole story, so it now speaks of statuses and mentions the counts. The comment above the final decision says an edited item falls through to decision counting; since counting now always happens, it should say that such an item is judged by its counted decisions. The signatures of both string methods, including their default for includeReviewFinalDecision, stay as they are, so existing callers compile as before.

Tests should pin the two Pending cases with their differing counts, an applicable final decision with IsFinalDecision true and real counts, and the same review evaluated with includeReviewFinalDecision false. A case with more counted decisions than assignments should report pending 0, and the NotFound and NotInReview results should carry zeros. For each of these, the string method should be asserted to equal the Status of the progress result, because that equality is the promise the whole change rests on.

@@ -2,9 +2,10 @@
  * Works out the approval status of one item version, either from a plain existence check or from a
  * review. CreateReviewContextAsync loads a review with its memberships, assignments and decisions
  * once into a ReviewApprovalContext. That context groups decisions by store, item and language, so
- * GetApprovalStatusForReview can evaluate many items against a single load. Results are plain
+ * GetApprovalStatusForReview can evaluate many items against a single load. Statuses are plain
  * strings: NotFound, NotInReview, Approved, Rejected or Pending, or the review's own final
- * decision.
+ * decision. GetApprovalProgressForReview gives the same status together with the counts behind
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         }
 
         public async Task<string> GetApprovalStatusForReviewAsync(Guid reviewId, string store, Guid itemId, string language, int version, bool includeReviewFinalDecision = true)
+        {
+            var progress = await GetApprovalProgressForReviewAsync(
+                reviewId, store, itemId, language, version, includeReviewFinalDecision);
+            return progress.Status;
+        }
+
+        /// <summary>
+        /// Loads the review for this one item and reports its status with the counts behind it.
+        /// </summary>
+        public async Task<ReviewItemProgress> GetApprovalProgressForReviewAsync(Guid reviewId, string store, Guid itemId, string language, int version, bool includeReviewFinalDecision = true)
         {
             // Decisions are loaded only for this one item, not for the whole collection.
             var context = await CreateReviewContextAsync(reviewId, new[]
@@ -83,12 +94,9 @@
                     ItemVersion = version
                 }
             });
-            if (context?.Review == null)
-            {
-                return "NotFound";
-            }
-
-            return GetApprovalStatusForReview(context, store, itemId, language, version, includeReviewFinalDecision);
+
+            // A missing review gives a null context, which is reported as NotFound.
+            return GetApprovalProgressForReview(context, store, itemId, language, version, includeReviewFinalDecision);
         }
 
         public async Task<ReviewApprovalContext> CreateReviewContextAsync(
@@ -139,15 +147,31 @@
             int version,
             bool includeReviewFinalDecision = true)
         {
+            return GetApprovalProgressForReview(
+                context, store, itemId, language, version, includeReviewFinalDecision).Status;
+        }
+
+        /// <summary>
+        /// Evaluates one item like GetApprovalStatusForReview and also reports the counts behind
+        /// the status. The counts stay 0 for NotFound and NotInReview.
+        /// </summary>
+        public ReviewItemProgress GetApprovalProgressForReview(
+            ReviewApprovalContext context,
+            string store,
+            Guid itemId,
+            string language,
+            int version,
+            bool includeReviewFinalDecision = true)
+        {
             if (context?.Review == null)
             {
-                return "NotFound";
+                return new ReviewItemProgress { Status = "NotFound" };
             }
 
             var review = context.Review;
             if (!_membershipService.IsMember(context.Memberships, store, itemId, language, version))
             {
-                return "NotInReview";
+                return new ReviewItemProgress { Status = "NotInReview" };
             }
 
             // A review without RequiredApprovals needs a single approval.
@@ -155,15 +179,16 @@
             int totalAssignments = context.Assignments.Count;
 
             // The final decision wins only if the item row exists, has statistics, and was last
-            // updated on or before the decision date. An item edited after the decision falls
-            // through to decision counting.
+            // updated on or before the decision date. An item edited after the decision is judged
+            // by its counted decisions instead. The counts are worked out in either case.
+            string finalDecision = null;
             if (includeReviewFinalDecision && review.FinalDecision != null && review.FinalDecisionDate.HasValue)
             {
                 var item = GetItem(store, itemId, language, version);
                 if (item?.Stub.Statistics != null
                     && item.Stub.Statistics.Updated <= review.FinalDecisionDate.Value)
                 {
-                    return review.FinalDecision;
+                    finalDecision = review.FinalDecision;
                 }
             }
 
@@ -187,15 +212,28 @@
 
             // With 2 approvals required and 3 assignments, an Approved and a Rejected decision
             // give approvals 1 and pending 1; 1 + 1 is not below 2, so the result is Pending.
-            if (approvals >= requiredApprovals)
-                return "Approved";
-
+            string status;
+            if (finalDecision != null)
+                status = finalDecision;
+            else if (approvals >= requiredApprovals)
+                status = "Approved";
             // Rejected means the outcome cannot change: even if every pending assignment approved,
             // the required count would not be reached.
-            if (approvals + pendingCount < requiredApprovals)
-                return "Rejected";
-
-            return "Pending";
+            else if (approvals + pendingCount < requiredApprovals)
+                status = "Rejected";
+            else
+                status = "Pending";
+
+            return new ReviewItemProgress
+            {
+                Status = status,
+                IsFinalDecision = finalDecision != null,
+                RequiredApprovals = requiredApprovals,
+                Approvals = approvals,
+                Rejections = decisionCount - approvals,
+                // Counted decisions may outnumber the assignments; never report less than none.
+                Pending = Math.Max(0, pendingCount)
+            };
         }
     }
 
@@ -236,6 +274,22 @@
                 ? decisions
                 : Enumerable.Empty<ReviewDecision>();
         }
+    }
+
+    /// <summary>
+    /// Status of one item in a review, with the counts behind it
+    /// </summary>
+    public class ReviewItemProgress
+    {
+        public string Status { get; set; } // Approved, Rejected, Pending, NotInReview, NotFound or the final decision
+        // True when Status is the review's own final decision rather than the outcome of the counts.
+        public bool IsFinalDecision { get; set; }
+        public int RequiredApprovals { get; set; }
+        public int Approvals { get; set; }
+        // Every counted decision other than Approved.
+        public int Rejections { get; set; }
+        // Assignments without a counted decision.
+        public int Pending { get; set; }
     }
 
     /// <summary>
